The USB connection polls the HID device for a report on a fixed 100 ms timer, and nothing can change that rate. Some readers need faster polling to keep up with tag traffic, while others need slower polling to save CPU. Today a third field in the connection string, such as "1155:22336:50", is silently ignored. The connection string, and the constructor that takes vid and pid, should also accept an optional polling interval in milliseconds. Leaving it out keeps 100 ms. A zero or negative interval should be rejected clearly, before any device is opened.

Right now `Open` splits the connection string on ':' and reads at most two fields. The first is parsed as the vendor id and the second as the product id. Once a device opens, it creates a `Timer` with `timer.Interval = 100` and starts it. Every elapsed tick calls `targetDevice.ReadReport(OnDataRecived)`, so the device is asked for a report exactly ten times a second. The rate is a literal with no field, no constructor argument and no part of the connection string behind it. A caller who needs a different rate has no way to ask for one.

The parsing is also quietly lenient. For "1155:22336:50", `conArrs.Length` is 3, but only the `>= 1` and `>= 2` branches exist. The "50" is dropped without any complaint and the timer still runs at 100 ms. That is the natural place to extend, because callers already pass everything as a single colon-separated string, and an extra field keeps existing strings valid.

I want a `pollInterval` field that defaults to 100, so every current caller behaves exactly as before. `Open` reads it from an optional third field, a new three-argument constructor sets it, and the timer uses it in place of the literal. I chain the new constructor to the existing `USBClient(int vid, int pid)` so the vid and pid assignment stays in one place. The two-argument and parameterless constructors keep their signatures. Callers building a client through the port-type switch for `PortType.USBClient` and then calling `Open` are therefore unaffected.

I could instead expose a settable public property for the interval. The connection string is how this class is already configured, though, and the vid/pid defaults live as private fields set by constructors or by `Open`. Following that pattern keeps the class's surface consistent, and a UI that builds a "vid:pid" string can simply append the interval. I also prefer the connection string over something like a static setting, because two readers on different devices may want different rates.

Validation matters because of where `Timer.Interval` would fail. It rejects values that are zero or below. If I passed a bad value straight through, the exception would surface only after enumeration had found a device and `OpenDevice` had succeeded, leaving an open handle behind. So a small `CheckPollInterval` helper throws `ArgumentOutOfRangeException` for any value `<= 0`, with a message in the same "USB:" style as the other texts. In `Open` it runs before `HidDevices.Enumerate` is reached, and the constructor uses it too, so a bad interval fails early in both paths. I return the value from the helper so each call site stays a single assignment.

Several edge cases need deciding. An empty third field, as in "1155:22336:", splits into three elements, the last being "". `int.Parse("")` would throw, and that would turn a harmless trailing colon into an error. So I only parse the third field when it is non-blank after trimming, and otherwise the current interval stands. A non-numeric third field like "abc" still goes to `int.Parse` and throws `FormatException`, which matches what a bad vid or pid does today. Fields beyond the third stay ignored, as the fourth already is. The vid and pid are assigned before the interval is checked, so a rejected interval leaves the new ids in place. That mirrors how a bad pid today leaves the new vid set, so I don't try to make it transactional.

Here is an example. With "1155:22336", vid becomes 1155 and pid 22336 under both the present and the new code, and the timer interval is 100 because `pollInterval` keeps its default. With "1155:22336:50", the present code ignores "50" and polls at 100 ms. The new code sets `pollInterval` to 50, the timer fires every 50 ms, and a report is requested twenty times a second. With "1155:22336:0", the present code again polls at 100 ms, while the new code throws `ArgumentOutOfRangeException` before any device is enumerated.

The interval persists on the instance. A later `Open("1155:22336")` without a third field keeps whatever the last call or the constructor set, rather than snapping back to 100. That is consistent with how `pid` survives an `Open("1155")` today. The comment above the parsing block already documents that partial strings update only what they mention, and I extend it to cover the third field and the blank case.

Some comments become false and need mending. The file header says `Open` "starts a 100 ms timer", and the comment in `Timer_Elapsed` says "Each 100 ms tick". Both become "a tick at the configured interval", with the header noting 100 ms as the default. The comment about the timer starting before the close-and-reopen stays true as written. The log texts on success and failure stay the same, and so do the exception message for a missing device and the return value of `Open`.

A test should pin down that a two-field string leaves the interval at 100 and that a third field of 50 yields a 50 ms timer. It should check that "1155:22336:" keeps the previous interval, that 0 and -5 raise `ArgumentOutOfRangeException` both from `Open` and from the three-argument constructor, and that "1155:22336:abc" raises `FormatException`. Since enumeration is static, the rejection cases are the easiest to test, because they throw before any hardware is touched.

@@ -1,6 +1,7 @@
 /*
- * Talks to a HID device through HidLibrary. Open takes vendor and product ids from connString,
- * opens the first matching device and starts a 100 ms timer. Each timer tick requests a report,
+ * Talks to a HID device through HidLibrary. Open takes vendor and product ids, and optionally a
+ * polling interval in milliseconds, from connString, opens the first matching device and starts a
+ * timer at that interval (100 ms unless set). Each timer tick requests a report,
  * and OnDataRecived passes the report's bytes to BufferQueue. Send wraps data in an output report
  * and writes it under lockObj. Close stops the timer and closes the device.
  */
@@ -22,6 +23,10 @@
             this.vid = vid;
             this.pid = pid;
         }
+        public USBClient(int vid, int pid, int pollInterval) : this(vid, pid)
+        {
+            this.pollInterval = CheckPollInterval(pollInterval);
+        }
         public USBClient()
         {
         }
@@ -29,6 +34,8 @@
         private Timer timer;
         private int vid = 1003;
         private int pid = 9249;
+        // Milliseconds between report requests while the device is open.
+        private int pollInterval = 100;
         public override void Close()
         {
             if (timer != null)
@@ -44,8 +51,10 @@
         }
         public override bool Open(string connString)
         {
-            // Parses connString as decimal "vid:pid": "1155:22336" sets both ids, while "1155"
-            // changes only vid. An empty string makes int.Parse throw.
+            // Parses connString as decimal "vid:pid[:interval]": "1155:22336" sets both ids, while
+            // "1155" changes only vid. A third field such as "1155:22336:50" sets the polling interval
+            // in milliseconds; a blank third field keeps the current interval. An empty string makes
+            // int.Parse throw, and an interval of 0 or less is rejected before any device is opened.
             string[] conArrs = connString.Split(new char[] { ':' });
             if (conArrs.Length >= 1)
             {
@@ -54,6 +63,10 @@
             if (conArrs.Length >= 2)
             {
                 this.pid = int.Parse(conArrs[1]);
+            }
+            if (conArrs.Length >= 3 && conArrs[2].Trim().Length > 0)
+            {
+                this.pollInterval = CheckPollInterval(int.Parse(conArrs[2]));
             }
             // ToList never yields null, so the count decides the outcome. When no device matches,
             // Open throws instead of returning false.
@@ -82,7 +95,7 @@
                 // The timer starts before the device is closed and reopened. Timer_Elapsed checks
                 // IsOpen, so a tick that lands in that gap does nothing.
                 timer = new Timer();
-                timer.Interval = 100;
+                timer.Interval = pollInterval;
                 timer.Elapsed += Timer_Elapsed;
                 timer.Start();
                 targetDevice.CloseDevice();
@@ -97,11 +110,19 @@
             }
             return isConnected;
         }
+        private static int CheckPollInterval(int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "USB:轮询间隔必须大于0 " + interval);
+            }
+            return interval;
+        }
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (targetDevice != null && targetDevice.IsOpen)
             {
-                // Each 100 ms tick asks for one report, which is delivered to OnDataRecived
+                // Each tick of pollInterval ms asks for one report, which is delivered to OnDataRecived
                 // through the callback.
                 targetDevice.ReadReport(OnDataRecived);
             }
